The short3 members that get called per element or per vector in tight loops do more work than three shorts need. Setting one component through the indexer rebuilds and writes back the whole struct. Load bounds-checks each of its three reads. Equality branches field by field. TryCopyTo goes through a general span copy for three values.

These paths should cost about as much as touching the fields directly. Everything callers can observe must stay the same:
- results,
- exception types for short spans and bad indices,
- false from TryCopyTo on a short destination,
- copy semantics of the indexer.

The indexer is the most obvious cost. Its getter defers to `this.GetElement(index)`. Its setter does `this = this.WithElement(index, value)`, which builds a complete new short3 and assigns all three fields back even though only one of them changes. The struct is laid out as three consecutive shorts. `AsSpan` already relies on that through `MemoryMarshal.CreateSpan(ref X, 3)`, and the access helpers elsewhere in the program do `Unsafe.Add(ref vector.X, index)`. So a valid index can be turned into a direct reference to the right field.

I want the fast path only for indices that are definitely valid: `(uint)index < (uint)Count`, which covers 0, 1 and 2 and folds negatives into the failing side. Every other index still goes to `GetElement` or `WithElement`. That way an out-of-range index fails with whatever those helpers throw today, and I don't have to restate their exception type here. The access code probably guards with the same `(uint)index >= short3.Count` comparison, so the two checks agree.

Take v = (1, 2, 3) and `v[1] = 7`. Today that creates (1, 7, 3) through WithElement and copies it over v. With the new setter, `Unsafe.Add(ref X, 1)` writes 7 straight into Y, giving the same (1, 7, 3). `v[3]` still lands in GetElement and fails as before. The doc comment says a write on a copied vector changes only the copy. That stays true, because the setter works on `this` of whatever instance it is called on. I'll reword the comment so it no longer claims the setter writes back a whole struct.

Load reads `span[0]`, `span[1]` and `span[2]`. That is three separate bounds checks, because the JIT cannot always prove from the first read that the later ones are in range. I'll check `span.Length < Count` once. After that, the three values come from `MemoryMarshal.GetReference(span)` plus `Unsafe.Add`. GetReference on a ReadOnlySpan returns a plain `ref T`, which is fine for reading.

The documented behaviour must hold: a short span throws IndexOutOfRangeException. I'll throw a new IndexOutOfRangeException from a small non-inlined helper marked `[DoesNotReturn]`. That keeps the throw out of the inlined body and lets flow analysis know the rest of Load only runs with three elements available. The parameterless constructor carries the same default message as the runtime's own range failure.

For a span {1, 2}, the present code reads 1 and 2 and then throws at index 2. The new code throws before reading anything. Reading has no side effects, so a caller sees the same exception type either way. The summary currently says the exception comes "at the first missing index". I'll reword it to say the length is checked up front. `DoesNotReturn` lives in System.Diagnostics.CodeAnalysis, so that using has to come in as well.

Equality compares X, then Y, then Z with short-circuiting `&&`. That can mean up to three conditional branches on something used in dictionaries and comparisons. X and Y together are four contiguous bytes. I can read them from each operand as one unaligned int with `Unsafe.ReadUnaligned<int>(ref Unsafe.As<short, byte>(ref left.X))`, XOR the two ints, OR in `left.Z ^ right.Z`, and test the result against zero.

The operands are by-value parameters, so taking `ref` to their fields is legal. The unaligned read avoids assuming 4-byte alignment, which a 6-byte struct doesn't guarantee. Two shorts are equal exactly when their bit patterns are equal, so the packed comparison gives the same answer as the field-wise one. For (1, 2, 3) against (1, 2, 4), the XY XOR is 0 and the Z XOR is 7, so the operator returns false, as it does now. For (−1, 0, 5) against (−1, 0, 5), everything XORs to 0 and the operator returns true. `!=` and `Equals` both route through `==`, so they pick this up unchanged.

TryCopyTo currently does `AsSpan().TryCopyTo(destination)`. That is a general memmove with its own length check and overlap handling, which is heavy for six bytes. I'll do the length check myself and return false when the destination holds fewer than three elements, which is the same answer Span.TryCopyTo gives. Then I'll store the three values through a reference to the destination's first element. CopyTo(Span) still turns false into ArgumentOutOfRangeException. The array overloads still slice with `array.AsSpan(index)` first, so their null and index failures are untouched.

The overlap case deserves care. A destination could alias this struct's own storage if the vector lives inside a larger short buffer. So I'll read X, Y and Z into locals before writing anything, which keeps the result identical to what the memmove gave.

I'm leaving AsSpan, Length, Abs, hashing and formatting alone. They are either already direct or are not the per-element paths this is about. Count stays a property; the JIT folds it to 3 in the new comparisons.

Tests should pin down the behaviour that must not move:
- the indexer returns and sets each of 0, 1 and 2, and still throws for −1 and 3;
- setting through the indexer on a copy leaves the original alone;
- Load of a two-element span throws IndexOutOfRangeException, and a four-element span takes the first three;
- equality distinguishes vectors that differ only in X, only in Y or only in Z, including negative values and short.MinValue against short.MaxValue, since those probe the sign bits of the packed int;
- TryCopyTo returns false and writes nothing into a two-element span, returns true and fills the first three slots of a longer one, and CopyTo still throws ArgumentOutOfRangeException in the short case.

@@ -5,6 +5,7 @@
  * the same order.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,22 +52,46 @@
     public static short3 UnitZ => new(0, 0, 1);
 
     /// <summary>
-    /// The getter defers to GetElement. The setter writes back the whole struct that WithElement
-    /// returns, so on a copied vector only the copy changes.
+    /// Indices 0 to 2 read or write the matching field in place. Any other index goes through
+    /// GetElement or WithElement, so out-of-range indices fail exactly as those do. Writes only
+    /// touch this instance, so on a copied vector only the copy changes.
     /// </summary>
     public short this[int index]
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => this.GetElement(index);
+        get
+        {
+            if ((uint)index < (uint)Count)
+                return Unsafe.Add(ref X, index);
+            return this.GetElement(index);
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this = this.WithElement(index, value);
+        set
+        {
+            if ((uint)index < (uint)Count)
+                Unsafe.Add(ref X, index) = value;
+            else
+                this = this.WithElement(index, value);
+        }
     }
 
     /// <summary>
-    /// Needs at least three elements; a shorter span throws IndexOutOfRangeException at the first
-    /// missing index.
+    /// Needs at least three elements; the length is checked once up front and a shorter span
+    /// throws IndexOutOfRangeException before any element is read.
     /// </summary>
-    public static short3 Load(in ReadOnlySpan<short> span) => new(span[0], span[1], span[2]);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short3 Load(in ReadOnlySpan<short> span)
+    {
+        if (span.Length < Count)
+            ThrowLoadSpanTooShort();
+
+        ref short first = ref MemoryMarshal.GetReference(span);
+        return new(first, Unsafe.Add(ref first, 1), Unsafe.Add(ref first, 2));
+    }
+
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowLoadSpanTooShort() => throw new IndexOutOfRangeException();
 
     public Span<short> AsSpan() => MemoryMarshal.CreateSpan(ref X, 3);
 
@@ -80,7 +105,12 @@
     public static short3 Abs(short3 value) => new(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator ==(short3 left, short3 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z;
+    public static bool operator ==(short3 left, short3 right)
+    {
+        int xy = Unsafe.ReadUnaligned<int>(ref Unsafe.As<short, byte>(ref left.X))
+            ^ Unsafe.ReadUnaligned<int>(ref Unsafe.As<short, byte>(ref right.X));
+        return (xy | (left.Z ^ right.Z)) == 0;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(short3 left, short3 right) => !(left == right);
@@ -110,7 +140,19 @@
             throw new ArgumentOutOfRangeException(nameof(destination));
     }
 
-    public bool TryCopyTo(Span<short> destination) => AsSpan().TryCopyTo(destination);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool TryCopyTo(Span<short> destination)
+    {
+        if (destination.Length < Count)
+            return false;
+
+        short x = X, y = Y, z = Z;
+        ref short target = ref MemoryMarshal.GetReference(destination);
+        target = x;
+        Unsafe.Add(ref target, 1) = y;
+        Unsafe.Add(ref target, 2) = z;
+        return true;
+    }
 
     public override string ToString() => ToString(null, null);
 
